The high-order overhead statistics receive wrapper, its event payload and its notify shim do very little, but that is hard to see. The wrapper stores a COM reference that nothing in the class reads. Nested regions surround single members, and some of their titles are wrong or misspelled. The shim's delegate field looks as if it could gather several subscribers, although it only ever gets one. Simplify the three types so that the code shows only what it does. Public names, construction, update delivery and thread marshalling must stay exactly as they are for callers.

The three types here have small jobs. HighOrderOhStatisticRx hands a COM object to its base class and raises an event with an empty payload. HighOrderOhStatisticRxEventArgs is that payload. The shim sits between the event and one subscriber, and it moves the call to the subscriber's thread when that is needed. The code that does this work is a handful of statements, and the rest is scaffolding that a reader must get past first.

The clearest leftover is the private comObject field in HighOrderOhStatisticRx. The constructor passes its parameter to base(comObject) and then stores the same reference again. The class is not partial and the field is private, so only this class body could read it, and nothing in it does. The present summary comment even says that no member reads it. A field that needs a comment to explain that it is unused should simply go.

Removing the field raises one question about lifetime, because a managed reference keeps the COM wrapper alive. The base class receives the same reference and has to use it to serve the inherited members, so it probably keeps its own copy. That is worth one look at the base class before merging. The constructor's signature does not change, so the instrument code that casts an interop reference and calls new HighOrderOhStatisticRx still compiles and passes the same object to the same base constructor.

The summary comment on that constructor talks about a typed reference shared with the base class, which becomes false once the field is gone. I reword it to say that the COM object goes straight to the base class, which implements every interface member. That tells the next reader why the constructor body is empty, and an empty body would otherwise look like an oversight.

The regions are the larger part of the noise. In HighOrderOhStatisticRx, a region called "Private attributes and properties" encloses the whole class body, including an internal constructor and a protected override. In the payload class, a region with the same title encloses nothing but a public constructor. The shim has one spelled "Constructsors". Most of these regions come in nested pairs around a single member, so a folded view hides the code behind a title that is misleading or says nothing.

I considered only correcting the titles and keeping one level of regions. With one or two members per group, though, a region still costs four lines to announce something the declaration already says. I therefore drop the regions inside the classes and keep the ones that enclose each whole type, because those still divide the file usefully. Sibling wrappers probably follow the nested layout, so this file will look different from them, and I accept that for the sake of readable code.

The payload class declares an empty public parameterless constructor. C# supplies exactly that constructor for a non-abstract class that declares none, with public accessibility. Creating a HighOrderOhStatisticRxEventArgs directly or by reflection therefore works as before. The Serializable attribute stays, and the class has no fields of its own before or after, so its serialized content does not change. I leave a one-line comment in the body so that nobody takes the empty class for unfinished work.

In the shim, the constructor uses notifyUpdate += target. The field is null at that point, and combining null with a delegate returns that delegate, so the result is the same as a plain assignment. The += form suggests that more handlers may be attached later, which never happens. I make the field readonly and assign it directly, so the type states the rule of one shim per subscriber and the compiler enforces it.

A null target deserves a check here, because a simplification can easily move an exception. Today, CreateEventHandler(null) returns a delegate, and the NullReferenceException appears only when an update arrives and notifyUpdate.Target is read. Direct assignment stores null just as the combination does, so the failure stays at the same point. I also decide against working out the ISynchronizeInvoke target once in the constructor. That would save a cast per update, but it would make the null case fail at subscription time instead.

The dispatch method has an if and an else that each hold one call, and its condition must be read as a pair of positive tests before the ordinary case appears. I turn it around. If the target is not an ISynchronizeInvoke, or if it does not require an invoke, the handler runs directly and the method returns. What remains is the posted case, with its comment beside the BeginInvoke call. The new condition is the exact negation of the old one, and it still reads InvokeRequired only when the target is not null.

Two inputs show that the outcome is the same. Suppose the subscriber is a method on a plain object. The as cast gives null, the present condition is false and the else branch calls notifyUpdate(sender, e) synchronously. Under the new form, interactiveControl == null is true, the same synchronous call is made and the method returns. Now suppose the subscriber is a method on a control whose InvokeRequired is true. The present code calls BeginInvoke with sender and e, and the new code skips the early return and makes the same BeginInvoke call with the same two arguments.

A third case is a control that is already on its own thread, where InvokeRequired is false. Both forms call the handler directly. A static handler has a null Target, so it behaves like the plain object. If someone passes a multicast delegate to CreateEventHandler, its Target is still that of the last entry in the list, as it is now. I do not change that, because splitting the list would alter how those handlers are delivered.

Two single-use locals can go as well. OnNotifyUpdate in the wrapper creates e only to pass it on, and CreateEventHandler names a shim only to take its OnNotifyUpdate method. Both expressions can be written in place with the same types, so overload resolution and the resulting delegate do not change. I keep the explicit delegate construction in CreateEventHandler, because it matches the existing code. The comment explaining that nothing from the XML goes into the payload remains true, so it stays above the call.

Tests should pin down the behaviour around the shim, since that is the only part with a decision in it. A fake ISynchronizeInvoke should see one BeginInvoke with sender and e when InvokeRequired is true, and none when it is false, in which case the handler has run by the time the call returns. A plain target and a static handler should both run synchronously. It is also worth asserting that two calls to CreateEventHandler give delegates with different shim instances, and that the payload still has a public parameterless constructor.

@@ -15,46 +15,22 @@
 	[Ralsanex.Protocol.Services.Script.Recorder.Recordable(false)]
 	public class HighOrderOhStatisticRx : BasePathOhStatisticRx, SonetSdh.Instrument8100.Interop.IHighOrderOhStatisticRx
 	{
-		#region Private attributes and properties
-
-		#region Variables
-
-		private readonly SonetSdh.Instrument8100.Interop.IHighOrderOhStatisticRx comObject;
-
-		#endregion
-
-		#region Constructors
-
-		#region Internal instance constructors
-
 		/// <summary>
-		/// The typed reference and the base class share one COM object, and no member declared here
-		/// reads it.
+		/// The COM object goes straight to the base class, which implements every interface
+		/// member.
 		/// </summary>
 		internal HighOrderOhStatisticRx(SonetSdh.Instrument8100.Interop.IHighOrderOhStatisticRx comObject)
 			: base(comObject)
 		{
-			this.comObject = comObject;
 		}
-
-		#endregion
-
-		#endregion
-
-		#region Implementation of the base update
 
 		[Ralsanex.Protocol.Services.Script.Recorder.Recordable(false)]
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
 			// The payload has no members beyond BasePathOhStatisticRxEventArgs, and nothing from
 			// the XML goes into it.
-			HighOrderOhStatisticRxEventArgs e = new HighOrderOhStatisticRxEventArgs();
-			OnBaseNotifyUpdate(e);
+			OnBaseNotifyUpdate(new HighOrderOhStatisticRxEventArgs());
 		}
-
-		#endregion
-
-		#endregion
 	}
 	#endregion
 
@@ -63,21 +39,7 @@
 	[Serializable]
 	public class HighOrderOhStatisticRxEventArgs : BasePathOhStatisticRxEventArgs, SonetSdh.Instrument8100.Interop.IHighOrderOhStatisticRx
 	{
-		#region Private attributes and properties
-
-		#region Constructors
-
-		#region Public instance constructors
-
-		public HighOrderOhStatisticRxEventArgs()
-		{
-		}
-
-		#endregion
-
-		#endregion
-
-		#endregion
+		// Every member is inherited from BasePathOhStatisticRxEventArgs.
 	}
 	#endregion
 
@@ -88,64 +50,31 @@
 	/// </summary>
 	public sealed class HighOrderOhStatisticRxNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
-		#region Private attributes
-
-		#region Variables
-
-		private HighOrderOhStatisticRxNotifyUpdateEventHandler notifyUpdate;
-
-		#endregion
-
-		#endregion
-
-		#region Constructsors
-
-		#region Private instance constructors
+		private readonly HighOrderOhStatisticRxNotifyUpdateEventHandler notifyUpdate;
 
 		private HighOrderOhStatisticRxNotifyUpdateEventHandlerShim(HighOrderOhStatisticRxNotifyUpdateEventHandler target)
 		{
-			notifyUpdate += target;
+			notifyUpdate = target;
 		}
-		#endregion
-
-		#endregion
-
-		#region Utility methods
-
-		#region Methods
 
 		public void OnNotifyUpdate(object sender, HighOrderOhStatisticRxEventArgs e)
 		{
 			ISynchronizeInvoke interactiveControl = notifyUpdate.Target as ISynchronizeInvoke;
-			if (interactiveControl != null && interactiveControl.InvokeRequired)
-			{
-				// OnNotifyUpdate returns before the handler runs, so the sender cannot see the
-				// handler's effects when the call returns.
-				interactiveControl.BeginInvoke(notifyUpdate, new object[] { sender, e });
-			}
-			else
+			if (interactiveControl == null || !interactiveControl.InvokeRequired)
 			{
 				notifyUpdate(sender, e);
+				return;
 			}
+
+			// OnNotifyUpdate returns before the handler runs, so the sender cannot see the
+			// handler's effects when the call returns.
+			interactiveControl.BeginInvoke(notifyUpdate, new object[] { sender, e });
 		}
-
-		#endregion
-
-		#endregion
-
-		#region Static helper methods
-
-		#region Methods
 
 		public static HighOrderOhStatisticRxNotifyUpdateEventHandler CreateEventHandler(HighOrderOhStatisticRxNotifyUpdateEventHandler target)
 		{
-			HighOrderOhStatisticRxNotifyUpdateEventHandlerShim eventHandlerShim = new HighOrderOhStatisticRxNotifyUpdateEventHandlerShim(target);
-			return new HighOrderOhStatisticRxNotifyUpdateEventHandler(eventHandlerShim.OnNotifyUpdate);
+			return new HighOrderOhStatisticRxNotifyUpdateEventHandler(new HighOrderOhStatisticRxNotifyUpdateEventHandlerShim(target).OnNotifyUpdate);
 		}
-
-		#endregion
-
-		#endregion
 	}
 	#endregion
 
